Copy charging spells out the same rules several times. Each of the four page buckets has its own copy of the positive-count check and the document submission, and the choice of black or color, duplex value and paper size is written once for the document and again for its output entry. A correction made in one copy and missed in another would bill a job inconsistently. Please state each rule only once, and simplify the duplex check along the way. Billing must stay as it is: same documents, same order, same values, and nothing added for empty buckets.

The end of CopyProcessing turns four counts into documents. For blackSmall, colorLarge, blackLarge and colorSmall it has four blocks of the same shape: test that the count is above zero, then pass getDocModel's result to MfpService.CopyOrScanAddFile. Only the bucket code and the count differ. The user, job ID, node and duplex flag are the same in all four, so the part that actually varies is buried in long, almost identical lines.

getDocModel has the same trouble on a smaller scale. The document gets its ColorType, SimpleDuplexType and PageSize from three conditional expressions, and the output entry gets the same three properties from the same expressions typed again. The comment above the output entry says that it repeats the document's color, duplex flag and page size, but nothing enforces this. If someone changed the paper size rule for the document alone, the document would say one size and its output entry another, and the compiler would not object.

For the buckets I want one private method that takes a bucket code and a count, returns at once when the count is zero or below, and otherwise submits the document. CopyProcessing then makes four short calls, in the sequence 1, 2, 3, 4 that it follows now. The order matters, because getDocModel can throw partway through and documents submitted before that point stay added. Keeping the sequence means a failing job leaves behind exactly what it leaves today.

I considered a loop over a small array of code and count pairs. It would also remove the repetition, but it adds a structure to read through for only four fixed entries, and it separates the names of the counts from the place where they are used. Four calls stay easy to match against the comment that lists the bucket codes. I also considered putting the count check inside getDocModel, but that method is public and returns a model. Returning null for an empty bucket would change what it promises and push a new check onto whoever calls it.

The new method receives the event arguments and not a job ID already read out of them. Today e.Request.Job.JobID is evaluated only inside a block whose count is positive. If CopyProcessing read it up front for all the calls, a request with no billable pages would start touching the Job object when it currently does not. Reading it after the count check keeps that detail intact, and it also keeps the argument list short.

Take a duplex job with blackSmall 4, colorLarge 3, blackLarge 2 and colorSmall 1. The present blocks submit four documents: code 1 with 4 pages, code 2 with 3, code 3 with 2 and code 4 with 1. The four calls produce the same four in the same order. If blackSmall is 0 or -2 instead, the present test on it is false and code 1 is skipped. In the new method the count is at or below zero, so it returns before getDocModel runs, and again only the other three are submitted.

Inside getDocModel I work out the three values once, as locals, and assign them to both objects. For code 3 with the duplex flag set, the document and the output entry both get black, 2 and A3, as they do now. A code outside the documented range, such as 5, still falls through to color and A3 in both places, because the conditions themselves are untouched. I prefer locals to copying the properties from the document into the output entry, since that would make the output depend on whatever happens to the document in between.

The duplex flag is a simpler case of the same noise. It starts as false and is set to true inside an if when DuplexTotal is above zero. That is just the comparison itself, so I assign the comparison directly. A DuplexTotal of 0 gives false and 1 gives true under both forms, and the comment about marking every document of the job still applies.

One oddity I leave alone: the count called colorLarge goes out under code 2, which the comment describes as color A4, and colorSmall goes out under code 4, color A3. The names look swapped, but the new calls pair each count with the code it has today. Renaming them is a separate question from removing repetition, and mixing the two would make it harder to check that billing is unchanged.

No caller has to change. AuthService calls CopyProcessing with the event arguments and the charge information, and that signature stays, as does that of getDocModel. A test should pin down the submitted codes, counts and order for a job with all four buckets filled, that zero and negative counts submit nothing, and that for each code from 1 to 4, with duplex on and off, the output entry agrees with its document on color, duplex value and page size. Since the service calls are static, such a test probably needs some arrangement around MfpService first.

@@ -70,12 +70,8 @@
                 }
                 else
                     o = 1;
-                bool isDuplex = false;
                 // Any duplex count marks every document of this job as duplex.
-                if (e.Request.Counter.DuplexTotal > 0)
-                {
-                    isDuplex = true;
-                }
+                bool isDuplex = e.Request.Counter.DuplexTotal > 0;
 
                 // Example with o = 1: Total 10, MonochromeTotal 6, CopyBlackLarge 2 and the three
                 // color large counters summing to 1 give colorTotal 4, blackSmall 4, colorSmall 1
@@ -97,27 +93,29 @@
 
                 // Bucket codes for getDocModel: 1 black A4, 2 color A4, 3 black A3, 4 color A3; a
                 // bucket with zero or a negative count adds no document.
-                if (blackSmall > 0)
-                {
-                    MfpService.CopyOrScanAddFile(getDocModel(1, blackSmall, user, e.Request.Job.JobID, e.Request.MfpNode, isDuplex));
-                }
-                if (colorLarge > 0)
-                {
-                    MfpService.CopyOrScanAddFile(getDocModel(2, colorLarge, user, e.Request.Job.JobID, e.Request.MfpNode, isDuplex));
-                }
-                if (blackLarge > 0)
-                {
-                    MfpService.CopyOrScanAddFile(getDocModel(3, blackLarge, user, e.Request.Job.JobID, e.Request.MfpNode, isDuplex));
-                }
-                if (colorSmall > 0)
-                {
-                    MfpService.CopyOrScanAddFile(getDocModel(4, colorSmall, user, e.Request.Job.JobID, e.Request.MfpNode, isDuplex));
-                }
+                AddBucketDocument(e, user, 1, blackSmall, isDuplex);
+                AddBucketDocument(e, user, 2, colorLarge, isDuplex);
+                AddBucketDocument(e, user, 3, blackLarge, isDuplex);
+                AddBucketDocument(e, user, 4, colorSmall, isDuplex);
             }
             else
             {
                 LogHelper.WriteInfo("用户信息为空！");
             }
+        }
+
+        /// <summary>
+        /// Submits one bucket of a copy job as a document, using the job ID and node of the
+        /// request. A zero or negative count returns before getDocModel runs, so an empty bucket
+        /// adds nothing.
+        /// </summary>
+        private static void AddBucketDocument(ChargeNotifyEventArgs e, S_USER user, int copyType, int count, bool isDuplex)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            MfpService.CopyOrScanAddFile(getDocModel(copyType, count, user, e.Request.Job.JobID, e.Request.MfpNode, isDuplex));
         }
 
 
@@ -166,9 +164,14 @@
             doc.DocumentStatus = (int)DocumentStatus.WaitPrint;
             doc.JobType = (int)JobType.Copy;
             doc.DocumentType = (int)DocumentType.MFPJob;
-            doc.ColorType = (copyType == 1 || copyType == 3) ? (int)ColorType.Black : (int)ColorType.Color;
-            doc.SimpleDuplexType = isDuplex ? 2 : 1;
-            doc.PageSize = (copyType == 1 || copyType == 2) ? "A4" : "A3";
+            // Color, duplex value and page size are worked out once here and shared by the
+            // document and its output entry below.
+            int colorType = (copyType == 1 || copyType == 3) ? (int)ColorType.Black : (int)ColorType.Color;
+            int duplexType = isDuplex ? 2 : 1;
+            string pageSize = (copyType == 1 || copyType == 2) ? "A4" : "A3";
+            doc.ColorType = colorType;
+            doc.SimpleDuplexType = duplexType;
+            doc.PageSize = pageSize;
             doc.PageCount = count;
             // Copies stays 1 because PageCount already carries the whole bucket count.
             doc.Copies = 1;
@@ -187,9 +190,9 @@
             // The single output entry repeats the document's color, duplex flag, page size and
             // page count.
             var output = new DocumentOutputModel();
-            output.ColorType = (copyType == 1 || copyType == 3) ? (int)ColorType.Black : (int)ColorType.Color;
-            output.SimpleDuplexType = isDuplex ? 2 : 1;
-            output.PageSize = (copyType == 1 || copyType == 2) ? "A4" : "A3";
+            output.ColorType = colorType;
+            output.SimpleDuplexType = duplexType;
+            output.PageSize = pageSize;
             output.PageCount = count;
             doc.OutputList.Add(output);
             return doc;
